The keyword completion list in the multiline text editor only finds a keyword when the text typed after the brace is one unbroken piece of its name. Typing "{un" or "{usna" for UserName leaves the list without it, although people commonly shorten compound names this way. Someone editing a format expression should be able to type the beginnings of the words in a keyword, in order, and see that keyword offered. This should work for capitalised, dotted, underscored and numbered names. Existing matches, and which items get preselected, must stay as they are.

The decision about which keywords appear sits in Compare of FormatAutoCompleteItem. It has two tests. The first asks whether the typed fragment is a prefix of the braced value, ignoring case, and answers VisibleAndSelected. The second applies to fragments that start with a brace, looks for the rest of the fragment inside the bare name, and answers Visible when it is found after index 0. Everything else is Hidden.

Both tests need the typed characters to sit next to each other in the name. Take a keyword called UserName. "{use" is a prefix of "{UserName", so the item is selected. "{name" is not a prefix, but "name" is found at index 4, so the item is shown. "{un" is not a prefix, and IndexOf gives -1 for "un", so the item is hidden. "{usna" fails both tests in the same way.

That is a real gap for this list, because format keywords are compound names by nature. When several share a first word, a prefix narrows nothing until the user has typed that whole word and part of the next. The shape classes for attachments and text boxes both attach this editor to a property, so the cost lands on people writing expressions by hand in a small drop-down.

What I want is a third test, tried only after the two existing ones fail. It accepts the typed text if it can be cut into pieces where each piece is the beginning of a word in the name and the words come in order. "un" cuts into "u" and "n", and "usna" into "us" and "na"; both fit User and Name. "nu" does not fit, since no word follows Name to supply the "u", so that fragment stays hidden.

I considered the cheaper rule of accepting any characters that occur in order anywhere in the name. It would be a shorter loop, but it is far too generous: "{sr" would bring up UserName because an s and an r happen to follow one another inside User. With keywords that share common letters the list would hardly shrink as the user types. Tying every piece to a word start keeps the result explainable.

A simpler version would take only the initials, so "un" but not "usna". I do not like that either, because adding a letter to disambiguate would make a matching item vanish. Allowing each piece to be as long as the word itself avoids that: "{un", "{usn" and "{usna" all keep UserName in the list.

Finding the words needs a definition. The first character starts a word. A capital starts one when the character before it is not a capital, or when the character after it is lower case, so HTMLBody splits into HTML and Body instead of into single letters. A digit after a non-digit starts one, which lets "{a2" find Address2. Any character that is neither letter nor digit is a word on its own, and so is whatever follows it.

Treating the separator as its own word handles both ways of typing a dotted name. For User.Name the words start at 0, 4 and 5. "{u.n" uses all three, while "{un" steps over the dot. Words may be skipped in general, so "{un" also reaches User.FullName. Without that freedom the dot would need a special case, and long names would force the user to recall every middle word.

The matching has to try more than the longest piece for each word. With NameAndNumber and "{nand", taking "na" from Name leaves "nd", which begins none of the remaining words. Taking only "n" leaves "and", which is exactly the second word. So after each matched character I try the rest against later words before extending the current piece. This is recursive, but the depth is bounded by the number of words in the name and by the number of typed characters, both of which are small here.

The new match answers Visible and not VisibleAndSelected. The existing substring test already makes that distinction: only a true prefix preselects. A shortened form can fit several keywords, and preselecting one of them would make it too easy to accept the wrong name. Because the two older tests run first and return the same results as today, no fragment that matches now changes its outcome; only some that end as Hidden become Visible.

Input without a brace keeps its behaviour, since the word test sits behind the same check for a leading "{". Plain prose such as "un" therefore does not open a list of keywords. A lone "{" is a prefix of every braced value and never reaches the new test. A finished "{un}" stays hidden for UserName because the closing brace has no counterpart in the name. Comparison is ordinal and ignores case, like the tests beside it.

The word starts depend only on the name, so I work them out in the constructor and keep them with the item instead of rescanning the name whenever Compare runs, which is probably on every keystroke. The one consequence is that a keyword with a null name would fail while the item is built. Such a keyword would probably fail today as well, at the IndexOf call once the user types past the brace, so I do not add handling for it. An empty name simply has no words and matches nothing new.

One thing still has to be checked against the menu itself: that it offers every item to Compare and does not narrow the list first by the search text with the brace removed. The substring rule already relies on the same thing, since "{name" is meant to show a keyword beginning with U, so I expect it to hold. The comment at the top of the file also says that Compare sees the typed text with its brace, and I extend that comment and the one on Compare so both describe the new rule.

Tests should pin the rule with UserName: "{use" selected, "{name" visible, "{un" and "{usna" visible, "{nu", "{sr" and "un" hidden. Beyond that I would cover "{hb" for HTMLBody, "{u.n" and "{un" for User.Name, "{oi" for order_id, "{a2" for Address2, and "{nand" for NameAndNumber to guard the retry with a shorter piece. The item class is private and nested, so these checks have to go through the editor and its menu, or be done by hand in the property grid.

@@ -3,7 +3,9 @@
  * before the drop-down opens. It asks the keyword resolver for the edited instance for its
  * keywords, wraps each one as an item shown as the name in braces, sorts the items and attaches
  * the menu to the text box. AutoCompleteMenu_SearchTextNeeded strips a leading brace from the
- * menu's search text, but each item's Compare still sees the typed text with its brace. Finalize
+ * menu's search text, but each item's Compare still sees the typed text with its brace. Compare
+ * accepts the start of a keyword, a later part of it, or the beginnings of its words in order, so
+ * "{un" and "{usna" both offer UserName. Finalize
  * runs after the drop-down closes; it detaches the handler and drops the menu reference.
  */
 using System;
@@ -30,11 +32,14 @@
         {
             private string m_strValue;
             private int m_intImageIndex;
+            // Ascending positions in the bare name at which a word begins.
+            private List<int> m_objWordStarts;
 
             public FormatAutoCompleteItem(string strText, int intImageIndex) : base(strText)
             {
                 this.m_strValue = "{" + strText + "}";
                 this.m_intImageIndex = intImageIndex;
+                this.m_objWordStarts = FindWordStarts(strText);
             }
 
             /// <summary>
@@ -42,7 +47,9 @@
             /// item: "{user" against UserName is a prefix of "{UserName". A fragment that starts
             /// with a brace and whose remainder appears later in the name only shows the item:
             /// "name" is found at index 4 of UserName. A match at index 0 is already covered by the
-            /// first test, and empty input hides every item.
+            /// first test. A remainder made of the beginnings of words in the name, in order, also
+            /// only shows the item: "un" and "usna" both fit UserName. Empty input hides every
+            /// item.
             /// </summary>
             public override EAutoCompleteCompareResult Compare(string strText, AutoCompleteTextRange objFragment, EAutoCompleteCompareType intCompareType)
             {
@@ -51,8 +58,17 @@
                     if (this.Value.StartsWith(strText, StringComparison.OrdinalIgnoreCase))
                         return EAutoCompleteCompareResult.VisibleAndSelected;
 
-                    if (strText.StartsWith("{") && this.Text.IndexOf(strText.Substring(1), StringComparison.OrdinalIgnoreCase) > 0)
-                        return EAutoCompleteCompareResult.Visible;
+                    if (strText.StartsWith("{"))
+                    {
+                        string strTyped = strText.Substring(1);
+
+                        if (this.Text.IndexOf(strTyped, StringComparison.OrdinalIgnoreCase) > 0)
+                            return EAutoCompleteCompareResult.Visible;
+
+                        // Not selected: a shortened form can fit several keywords.
+                        if (this.MatchesWords(strTyped, 0, 0))
+                            return EAutoCompleteCompareResult.Visible;
+                    }
                 }
 
                 return EAutoCompleteCompareResult.Hidden;
@@ -72,6 +88,79 @@
                 {
                     return m_intImageIndex;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the typed text, from intTypedIndex on, can be cut into pieces that each
+            /// begin a word of the name, in order, using only the words from intWordIndex on. Words
+            /// may be skipped, so "un" fits User.FullName as well as UserName.
+            /// </summary>
+            private bool MatchesWords(string strTyped, int intTypedIndex, int intWordIndex)
+            {
+                if (intTypedIndex == strTyped.Length)
+                    return true;
+
+                for (int intWord = intWordIndex; intWord < m_objWordStarts.Count; intWord++)
+                {
+                    int intStart = m_objWordStarts[intWord];
+                    int intEnd = intWord + 1 < m_objWordStarts.Count ? m_objWordStarts[intWord + 1] : this.Text.Length;
+                    int intLongest = Math.Min(intEnd - intStart, strTyped.Length - intTypedIndex);
+
+                    // Every piece length is tried, because the longest one can be wrong: "nand"
+                    // fits NameAndNumber as "n" + "and", not as "na" + "nd".
+                    for (int intLength = 1; intLength <= intLongest; intLength++)
+                    {
+                        int intOffset = intLength - 1;
+
+                        if (string.Compare(this.Text, intStart + intOffset, strTyped, intTypedIndex + intOffset, 1, StringComparison.OrdinalIgnoreCase) != 0)
+                            break;
+
+                        if (this.MatchesWords(strTyped, intTypedIndex + intLength, intWord + 1))
+                            return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Lists the positions at which the words of a name begin: 0 and 4 for UserName.
+            /// </summary>
+            private static List<int> FindWordStarts(string strName)
+            {
+                List<int> objStarts = new List<int>();
+
+                for (int intIndex = 0; intIndex < strName.Length; intIndex++)
+                {
+                    if (IsWordStart(strName, intIndex))
+                        objStarts.Add(intIndex);
+                }
+
+                return objStarts;
+            }
+
+            private static bool IsWordStart(string strName, int intIndex)
+            {
+                if (intIndex == 0)
+                    return true;
+
+                char chrCurrent = strName[intIndex];
+                char chrPrevious = strName[intIndex - 1];
+
+                // A separator is a word of its own, so both "u.n" and "un" fit User.Name.
+                if (!char.IsLetterOrDigit(chrCurrent) || !char.IsLetterOrDigit(chrPrevious))
+                    return true;
+
+                if (char.IsDigit(chrCurrent))
+                    return !char.IsDigit(chrPrevious);
+
+                if (!char.IsUpper(chrCurrent))
+                    return false;
+
+                // Within a run of capitals only the last one can start a word: HTMLBody is
+                // HTML and Body.
+                return !char.IsUpper(chrPrevious)
+                    || (intIndex + 1 < strName.Length && char.IsLower(strName[intIndex + 1]));
             }
         }
 
